The create-instance dialog always proposes the name "Minecraft {version}", whatever component is picked. Someone who creates a Forge, NeoForge, Fabric or OptiFine instance without typing a name gets a name that looks exactly like a vanilla one. Several such instances of the same game version then cannot be told apart in the list.

The proposed name should follow the chosen loader and its selected build, for example "Minecraft 1.20.1 Forge 47.2.0". It should never overwrite a name the user has typed. It should also stay within the length the dialog already keeps when it saves a name.

The constructor fills NameInput with $"Minecraft {version.Id}" once, before the loader list is even populated. After that, nothing touches the name again. LoaderChanged resets the build list and queries the catalog. Picking a different build in LoaderVersions only changes what Complete reads later. So the proposal is fixed at the vanilla form, even though the dialog offers four other components and, for skin instances, never offers vanilla at all. For a skin dialog on 1.20.1 the box reads "Minecraft 1.20.1" while Fabric is preselected. That is misleading, and creating several loaders for one version yields identical names.

What I want is a proposal that is recomputed whenever the loader or the build changes, but only while the user has not claimed the field. The question is how to tell a user-typed name from one the dialog wrote. One option is a flag set from a TextChanged handler. That trips over the dialog's own assignments, because setting Text raises TextChanged too, so it would need a reentrancy guard. The simpler approach is to remember the last string the dialog proposed in a field, _suggestedName. Before replacing anything I compare the trimmed box content with it. If they match, or the box is empty, the user has not committed to a name and the proposal may move. Any other content counts as the user's own name and is left untouched. This needs no extra event and no guard.

The empty case is deliberate. If someone clears the box and then switches loaders, refilling it is more helpful than leaving a blank. Complete would reject a blank anyway with "请填写实例名称。". A name that differs only by surrounding whitespace still counts as untouched, because I compare the trimmed text. Complete trims before saving, so that matches what would actually be stored.

The shape of the proposal keeps the existing vanilla form intact. SuggestName returns "Minecraft {id}" when there is no choice or the choice is Vanilla. The first call comes from the constructor with nulls, so the initial text is exactly what it is today. For a loader it appends the Choice's Label, and when a LoaderVersion is selected with a non-blank Version it appends that too. I use the Label rather than the enum name because the labels are already the user-facing spellings ("NeoForge", "OptiFine"). The vanilla label "原版" never appears, since vanilla keeps the plain form.

Length needs care. Complete cuts names to 48 characters. If the proposal could exceed that, the user would see one name in the box and get a shorter one in the list. I lift the 48 into a constant, MaxNameLength, and use it both in Complete and in SuggestName, so the two limits cannot drift apart. The proposal also trims trailing whitespace after cutting, so a cut that lands just after a space does not leave a dangling blank. Complete's own behaviour is unchanged: the same comparison, the same slice, only the literal becomes a named constant.

Wiring is needed in three places. First, the constructor subscribes LoaderVersions.SelectionChanged to the refresh. I do this in code, next to the other constructor wiring, instead of touching the markup, because the handler has no parameters worth exposing. I subscribe before LoaderInput.SelectedIndex = 0 so the very first catalog answer already updates the name. LoaderVersions is bound through ItemsSource and SelectedIndex, so it is a selector and raises SelectionChanged.

Second, LoaderChanged calls the refresh right after the panel visibilities are set, before the vanilla early return. Setting LoaderVersions.ItemsSource to null only raises a selection change when something was selected before. Switching from vanilla, or from a loader whose catalog came back empty, would otherwise leave the old loader's name in place. Calling the refresh explicitly covers that. When the clear does raise the event, the refresh simply runs twice with the same result. Placing the call before the vanilla return means switching back to vanilla restores "Minecraft {id}".

Third, the build joins once the catalog answers. The existing line LoaderVersions.SelectedIndex = versions.Length == 0 ? -1 : 0 raises SelectionChanged when there are results, which lands in the refresh with the first build. When the list is empty nothing fires, and the name keeps the loader label without a build. That fits, because there is no build to name.

A superseded query never reaches those lines. It throws at ThrowIfCancellationRequested, so it cannot push a stale build into the name either. That holds because the name only ever reads the current selection.

The refresh has to survive early calls. LoaderChanged guards against running while InitializeComponent is still assigning fields, but only by checking ComponentPanel. NameInput may or may not be assigned by then, depending on element order. So the refresh checks NameInput for null and reads LoaderInput and LoaderVersions through null-conditional access. It also skips the assignment when the text already equals the proposal, which avoids needless churn.

One user-visible subtlety is focus. DialogLoaded focuses NameInput and selects all of it, so the first keystroke replaces the proposal. Assigning Text drops that selection. The catalog usually answers after the dialog is shown, which would leave the caret at the start and make the next keystroke prepend to the name. When the box has keyboard focus I re-select all after writing, so typing still replaces the whole proposal.

Concrete cases for version 1.20.1 in the normal dialog. Today: open it, choose Forge, wait for the catalog to return 47.2.0 first, click create. The instance is called "Minecraft 1.20.1". Afterwards, choosing Forge shows "Minecraft 1.20.1 Forge" while the query runs, then "Minecraft 1.20.1 Forge 47.2.0". Choosing a different build in the list rewrites the version part. If the user first types "Modpack" and then switches to Fabric, the box keeps "Modpack" today and afterwards alike. In the skin dialog the box already reads "Minecraft 1.20.1 Fabric" when it opens and then moves to the Fabric build, instead of staying vanilla-looking.

Callers are unaffected in shape. The main window builds the dialog with a version and a flag, reads Instance and InstallImmediately, and that contract does not change. Instance.Name is still whatever the box holds, trimmed and capped at 48. The only difference a caller sees is that an untouched name now carries the loader and build.

Tests should pin down several things. The vanilla proposal equals today's "Minecraft {id}". A loader without a selected build gets "Minecraft {id} {Label}", and with a build gets "Minecraft {id} {Label} {Version}". A typed name survives loader and build switches. An emptied box is refilled on the next switch. A long snapshot id combined with a long build string yields a proposal of at most 48 characters with no trailing space. Finally, Complete still saves names longer than 48 characters cut at that limit.

@@ -20,6 +20,18 @@
     /// </summary>
     private CancellationTokenSource? _catalogRequest;
 
+    /// <summary>
+    /// Longest instance name kept on creation; proposed names are cut to the same length.
+    /// </summary>
+    private const int MaxNameLength = 48;
+
+    /// <summary>
+    /// The name the dialog last proposed. While the name box still holds exactly this text (or is
+    /// empty) the proposal follows the chosen loader and build; anything else counts as the
+    /// user's own name and is left alone.
+    /// </summary>
+    private string _suggestedName = "";
+
     internal GameInstance? Instance { get; private set; }
 
     /// <summary>用户选择「创建并安装」（创建后立即安装游戏）。</summary>
@@ -36,7 +48,9 @@
         _version = version;
         InitializeComponent();
         VersionText.Text = $"{version.Id}  ·  {version.TypeLabel}";
-        NameInput.Text = $"Minecraft {version.Id}";
+        // Until the user types a name of their own, the proposal tracks the chosen loader and build.
+        _suggestedName = SuggestName(null, null);
+        NameInput.Text = _suggestedName;
         // 默认组件顺序：原版 → Forge → NeoForge → Fabric → OptiFine。
         // 皮肤实例不提供原版，Fabric 排在首位。
         Choice[] choices =
@@ -63,8 +77,10 @@
             Title = "创建本地皮肤实例";
         }
         LoaderInput.ItemsSource = choices;
+        // A different build changes the proposed name, so build selections refresh it as well.
+        LoaderVersions.SelectionChanged += (_, _) => RefreshSuggestedName();
         // Selecting index 0 raises LoaderChanged during construction, so the first loader's
-        // catalog starts loading immediately.
+        // catalog starts loading immediately and the proposed name picks up that loader.
         LoaderInput.SelectedIndex = 0;
         Closed += (_, _) => _catalogRequest?.Cancel();
     }
@@ -93,6 +109,9 @@
         // Vanilla has no loader versions, so the whole component panel is hidden for it.
         ComponentPanel.Visibility = choice.Kind == LoaderKind.Vanilla ? Visibility.Collapsed : Visibility.Visible;
         OptiFinePanel.Visibility = choice.Kind == LoaderKind.OptiFine ? Visibility.Visible : Visibility.Collapsed;
+        // Clearing the build list raises no selection change when nothing was selected, so the
+        // name is refreshed here for the new loader; the build joins once the catalog answers.
+        RefreshSuggestedName();
         if (choice.Kind == LoaderKind.Vanilla)
         {
             return;
@@ -133,6 +152,54 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the instance name with a fresh proposal for the current loader and build, unless
+    /// the user has already typed a name of their own.
+    /// </summary>
+    private void RefreshSuggestedName()
+    {
+        // Can run while InitializeComponent is still assigning the named elements.
+        if (NameInput is null || LoaderInput?.SelectedItem is not Choice choice)
+        {
+            return;
+        }
+        string current = NameInput.Text.Trim();
+        if (current.Length != 0 && current != _suggestedName)
+        {
+            return;
+        }
+        string suggestion = SuggestName(choice, LoaderVersions?.SelectedItem as LoaderVersion);
+        if (NameInput.Text == suggestion)
+        {
+            return;
+        }
+        _suggestedName = suggestion;
+        NameInput.Text = suggestion;
+        // Setting Text drops the selection; keep the whole proposal selected so typing replaces it.
+        if (NameInput.IsKeyboardFocused)
+        {
+            NameInput.SelectAll();
+        }
+    }
+
+    /// <summary>
+    /// Builds the proposed name: "Minecraft {id}" for vanilla, followed by the loader label and,
+    /// once a build is selected, its version; capped like names saved on creation.
+    /// </summary>
+    private string SuggestName(Choice? choice, LoaderVersion? build)
+    {
+        string name = $"Minecraft {_version.Id}";
+        if (choice is not null && choice.Kind != LoaderKind.Vanilla)
+        {
+            name += $" {choice.Label}";
+            if (build is not null && !string.IsNullOrWhiteSpace(build.Version))
+            {
+                name += $" {build.Version.Trim()}";
+            }
+        }
+        return name.Length > MaxNameLength ? name[..MaxNameLength].TrimEnd() : name;
+    }
+
     private void OpenOptiFineClicked(object sender, RoutedEventArgs e)
     {
         // Uses the selected version's own download page when it has one, otherwise the general
@@ -198,7 +265,7 @@
         Instance = new GameInstance
         {
             Id = Guid.NewGuid(),
-            Name = name.Length > 48 ? name[..48] : name,
+            Name = name.Length > MaxNameLength ? name[..MaxNameLength] : name,
             Version = _version.Id,
             VersionType = _version.Type,
             Loader = choice.Kind,
